A record taken out of a StandingDataSequence vanishes from its change report. Remove marks it Deleted, but GetChanges never mentions it, and everything GetChanges does return is marked New, so code that saves the changes cannot tell an insert from an update or learn about a delete.

Let callers ask GetChanges for a result where each entry keeps its own status and removed records appear as Deleted. Records that were still New when removed should not appear. Importing data should forget earlier removals, and callers need a way to forget them after saving. Plain GetChanges() must return what it does today.

Remove does two things today: it sets the record's ChangeStatus to Deleted, then takes the exported data out of the sequence. The stamp only reaches whoever still holds the record object. GetChanges walks the sequence, and by then the record is no longer there, so the Deleted mark has no route into the result.

There is a second loss in the same method. Every record whose status is not Unchanged has its change set passed to Add on the result, and Add stamps New, as the summary above GetChanges says. A record marked Contents therefore comes out looking like a fresh one. Even if removed records were somehow collected, sending them through Add would turn Deleted into New, so both losses have to be handled together for the report to be useful.

Take a sequence of three Unchanged records, A, B and C. B is altered so that its status is Contents, C is passed to Remove, and a new record D is added. Under the present lines GetChanges() gives two entries, B and D, both New, and nothing about C. With the new form, GetChanges(true) gives three: C as Deleted, B as Contents, D as New. GetChanges() still gives B and D, both New, because it passes false and that path keeps calling Add.

I make this an opt-in overload and do not correct the parameterless method. Saving code probably relies on the current shape, and a Deleted entry arriving where only New ones came before could be written as an insert. Leaving removed records in the sequence under a Deleted mark is the other obvious route, but then counting, indexing and enumeration would all show records the caller has taken out. A separate private list keeps the live sequence exactly as Remove leaves it now.

Not every removal deserves a report. A record that is New at the moment of removal has nothing behind it to delete, so Remove has to read the status before overwriting it. For a record E that is added and then removed straight away, the present GetChanges() returns nothing about it, and GetChanges(true) returns nothing either, since the earlier status is New. Remove also checks through IndexOf that the record is really held; otherwise removing a stranger, or the same record twice, would produce false deletions. That check runs after the Deleted stamp, so it looks up the record in the same state in which the removal itself does.

What gets remembered is a copy, not the caller's object. A caller may remove a record, change it and add it back, and Add would then stamp that same object New. With a copy, the report holds the deletion of the old state and the addition of the new one. That is also why removed records come first in the result: code that applies entries in order deletes before it inserts. This rests on the StandingData constructor duplicating its data when its second argument is true, which its use elsewhere suggests but which is worth confirming.

For a deletion I return the whole record, not its change set. A change set probably holds only altered fields, and an untouched record that is removed might then yield an entry with nothing to identify it. Each call to GetChanges(true) builds fresh copies of the remembered records, so altering a returned entry does not disturb what is kept. The status is set explicitly on every entry in this mode, which means I need not assume that a change set carries the status of the record it came from.

Remembered removals need an end. A live record can have its own status reset, but a removed one has no handle left in the sequence, so without help a second save would report the same deletions again. ClearRemoved gives the caller that step after a successful save. ImportData calls it too, because the old removals belong to contents that have just been replaced. The call sits after the assignment, so a failed cast leaves both the sequence and its removals as they were.

The list is private, so it adds nothing to the public fields that XML serialization would pick up. The header comment should mention the new kind of report, and the summary on the parameterless GetChanges should say that removed records are left out of it.

Tests should pin the A, B, C, D case in both forms, including order and statuses. They should also cover removing a New record, removing one that is not held, removing then re-adding the same object, and calling GetChanges(true) twice with and without ClearRemoved in between. An import after a removal should leave no Deleted entry. One thing still to check is whether altering a field on a New record moves it to another status, since such a record would then be reported as Deleted when removed.

@@ -2,7 +2,8 @@
  * Holds an ordered list of StandingData records inside one XmlSequence. Stored nodes are wrapped
  * as StandingData on read, and each record's exported data is stored on write. Add, Insert, Remove
  * and the indexer setter stamp a change status on the record before storing it. GetChanges
- * collects the change sets of every record whose status is not Unchanged.
+ * collects the change sets of every record whose status is not Unchanged. On request it keeps
+ * each record's own status and also reports the records taken out by Remove.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,8 @@
 			{
 				sequence = (XmlSequence)data;
 			}
+			// Removals noted so far belong to the replaced contents.
+			ClearRemoved();
 		}
 
 		public override Schema Schema
@@ -179,10 +182,28 @@
 			((ArrayList)sequence).Insert(position, item.ExportData());
 		}
 
+		/// <summary>
+		/// Keeps a copy of the record for GetChanges(true), unless the record was still New or is
+		/// not in this sequence.
+		/// </summary>
 		public void Remove(StandingData item)
 		{
+			ChangeStatus previous = item.ChangeStatus;
 			item.ChangeStatus = ChangeStatus.Deleted;
+			bool held = IndexOf(item) >= 0;
 			sequence.Remove(item.ExportData());
+			if (held && previous != ChangeStatus.New)
+			{
+				removedItems.Add(new StandingData(item.ExportData() as IDataSource, true));
+			}
+		}
+
+		/// <summary>
+		/// Forgets the removed records, for use once their deletion has been saved.
+		/// </summary>
+		public void ClearRemoved()
+		{
+			removedItems.Clear();
 		}
 
 		public int IndexOf(StandingData item)
@@ -192,18 +213,42 @@
 		
 		/// <summary>
 		/// Add stamps each collected change set as New, so every record in the result carries that
-		/// status.
+		/// status. Removed records are left out.
 		/// </summary>
 		public StandingDataSequence GetChanges()
+		{
+			return GetChanges(false);
+		}
+
+		/// <summary>
+		/// With keepStatus, removed records come first, whole and marked Deleted, and every other
+		/// change set carries the status of its own record.
+		/// </summary>
+		public StandingDataSequence GetChanges(bool keepStatus)
 		{
 			StandingDataSequence sequenceChanges = new StandingDataSequence();
 			sequenceChanges.ChangesOnly = true;
+			if (keepStatus)
+			{
+				foreach (StandingData item in removedItems)
+				{
+					StandingData copy = new StandingData(item.ExportData() as IDataSource, true);
+					sequenceChanges.AddWithStatus(copy, ChangeStatus.Deleted);
+				}
+			}
 			foreach (IDataSourceNode n in sequence)
 			{
 				StandingData bmedInfo = new StandingData(n);
 				if (bmedInfo.ChangeStatus != ChangeStatus.Unchanged)
 				{
-					sequenceChanges.Add(bmedInfo.GetChanges());
+					if (keepStatus)
+					{
+						sequenceChanges.AddWithStatus(bmedInfo.GetChanges(), bmedInfo.ChangeStatus);
+					}
+					else
+					{
+						sequenceChanges.Add(bmedInfo.GetChanges());
+					}
 				}
 			}
 			return sequenceChanges;
@@ -224,7 +269,14 @@
 			return sequence;
 		}
 		
+		void AddWithStatus(StandingData item, ChangeStatus status)
+		{
+			item.ChangeStatus = status;
+			sequence.Add(item.ExportData());
+		}
+
 		XmlSequence sequence;
+		ArrayList removedItems = new ArrayList();
 		
 		public override XmlSequence GetSequence()
 		{
